Copying a profile without typing a name creates a copy with a blank name. That copy is hard to tell apart in the profile list. When no name is given, the copy should instead be named after its source profile, so a quick copy is still recognisable.

CopyProfile takes the first selected profile ID and checks that it parses and is in the admin scope. It looks up the source ProfilePath, copies the XML file under a random name and passes profileName straight into the @Name parameter of solveren.spCopyConfiguration. Nothing checks profileName. An empty or whitespace-only string therefore becomes the stored name of the new profile. CreateProfile and CreateProfileNew both refuse an empty name but accept a whitespace-only one, so CopyProfile is the one path that can store an empty name. Rejecting the blank name would also work, but copying without renaming is a useful quick action, so a sensible default fits better.

The source already has a name in solveren.ConfigurationProfiles, and iSourceID is a validated integer. I can read ProfileName the same way xmlPath is read, with ExecuteScalarString and a TOP 1 query on the ID. This avoids putting any caller-supplied text into SQL. The default becomes "Copy of " plus the source name. I do this right after the xmlPath lookup and before the file copy, so a failure returns 0 without leaving an orphan XML file on disk. The @Name parameter is sized 255, and the prefix can push a long source name past that, so I cut the result to 255 characters. I only do this for the generated name; an explicit name is passed through exactly as today.

Edge cases: whitespace-only input counts as blank, via string.IsNullOrWhiteSpace. If the source name comes back null or empty, I return 0, as the method already does for a missing path. The description is left alone. The method summary should mention the new default behaviour.

Examples: profileName "" with a source named "Workstations" is stored today as "", and will be stored as "Copy of Workstations". profileName "Servers" is stored as "Servers" in both cases. A test should cover blank, whitespace-only and explicit names, plus a source name near 255 characters.

@@ -36,7 +36,8 @@
             }
         }
         /// <summary>
-        /// This web service copies an existing profile to a new one and store it in the database
+        /// This web service copies an existing profile to a new one and store it in the database.
+        /// When no profile name is given, the copy is named after the source profile.
         /// </summary>
         /// <param name="profileID"></param>
         /// <param name="profileName"></param>
@@ -55,6 +56,21 @@
                     return 0;
                 }
                 string xmlPath = ADOGateway.ExecuteScalarString("SELECT TOP 1 ProfilePath FROM solveren.ConfigurationProfiles WHERE ID = " + iSourceID);
+                //When no name is given, name the copy after the source profile
+                if (string.IsNullOrWhiteSpace(profileName))
+                {
+                    string sSourceName = ADOGateway.ExecuteScalarString("SELECT TOP 1 ProfileName FROM solveren.ConfigurationProfiles WHERE ID = " + iSourceID);
+                    if (string.IsNullOrEmpty(sSourceName))
+                    {
+                        return 0;
+                    }
+                    profileName = "Copy of " + sSourceName;
+                    //Keep within the size of the @Name parameter
+                    if (profileName.Length > 255)
+                    {
+                        profileName = profileName.Substring(0, 255);
+                    }
+                }
                 if (xmlPath.Length > 1)
                 {
                     //Copy File
